The select-all and deselect-all buttons in the receive box only notify whoever is listening, so an entry that no on-screen item represents can miss the change, and accepting then leaves it behind. Both buttons should apply to every listed entry, scrolled into view or not. The player also has no overview of the selection. Each of the three buttons should be clickable only when it has something to do, so accept no longer runs with nothing selected. Where a text label is supplied, it should show selected and total counts. Existing layouts without a label must keep working.

The selection for this list lives in m_SelectStatelist, a dictionary from each receive-box entry to a bool. Items write to it through select and read it back through getSelectState, and the accept button picks up every entry whose value is true. That dictionary alone decides what the player receives, so any control that claims to change the selection has to end with the dictionary being right.

The two bulk buttons do not guarantee that today. Their click handlers in Awake check m_onAllSelect or m_onAllDeselect for null and raise it, and nothing more. The dictionary changes only if a subscriber answers by calling select. The view is pooled, so there are probably fewer items than entries, and the subscribers are probably those items. An entry with no item bound to it at the moment of the click then has nobody to write its state.

Take a box of twenty entries with six items on screen, each item answering the event by selecting its own entry. Under the present lines, select-all leaves six values true and fourteen false, and accept picks up six. The player pressed a button that says all and gets less than a third. With the new lines the handler writes true for all twenty before the event goes out, the six items repeat what is already stored, and accept finds twenty.

I could try to fix this in the items, for instance by having each one remember a pending select-all when it is rebound. That spreads one fact over many objects and still fails for entries that never scroll into view before accept is pressed. This component already builds the list and owns the dictionary, so it is the only place that can cover every entry in one step.

To do that it needs to know which entries are listed, and the dictionary keys are not a safe answer. The indexer in select adds an unknown entry instead of throwing, so an item still holding an entry that has just been picked up could put it back as a key. If select-all walked the keys, it would mark that leftover true and accept would try to pick it up again. I therefore keep the listed entries in m_ListedData, and the bulk operation builds a fresh dictionary from that list, which also drops any leftovers.

m_ListedData is a copy of l_list, because l_list itself is handed to ScrollViewSetup and I do not want to depend on what the base class does with it later. The entries are still the same objects, so lookups by items keep matching.

setData already does the same job with the value false, so it can share the bulk method. I keep the reset after ScrollViewSetup, where it is now. Items may well write state while they are being bound, and today those writes are discarded by the rebuild. Moving the reset earlier would let them survive and could start an entry as selected. The shared method uses Add, so an entry that appears twice still throws as before.

Order matters in the click handlers as well. The state is written first and the event is raised second. A subscriber that reads getSelectState in its handler then sees the new value, and one that writes through select writes the same value again. One assumption needs checking in the item code: a handler that toggles its entry instead of setting it would undo the bulk write. The event names suggest setting, so I expect this to be fine.

The second half of the need is feedback. When entries can be selected out of view, the player needs to know what accept is about to do. I derive everything from the selection in one method, RefreshSelection. Accept and deselect-all are interactable when the dictionary contains any true value. For accept that is exactly the condition under which it has something to pick up, including an entry someone selected through select without it being listed. Select-all is interactable while fewer listed entries are selected than there are listed entries.

With three entries and one selected, all three buttons are clickable and the label reads 1/3. After select-all it reads 3/3 and select-all goes inactive. With an empty box the count is 0/0, zero is not less than zero, and all three buttons are inactive. Today none of these lines touch interactable, so accept on an empty selection still runs its whole path, rebuilding the list and raising m_onAcceptance. That path is no longer reachable from the button without a selection. This is a deliberate difference, and anyone who uses that event as a general refresh signal would notice it.

The label is a serialized Text that may be left empty. Scenes and prefabs that already use this component have no value for the new field, so RefreshSelection checks it before writing. The buttons get no such check, since Awake already uses all three without one. I prefer a label here over a public count with its own change event, because the buttons are already wired in this component and nothing yet needs the number elsewhere.

Refreshing costs a pass over the list, so select should not trigger it needlessly. After select-all, each bound item will probably call select with a value that is already stored. I compare the old state with the new one through getSelectState and refresh only on a real change. An unknown entry reported as false is still added to the dictionary, as now, but it changes neither the count nor any button, so skipping the refresh there is correct.

A select call that arrives during ScrollViewSetup can run a refresh against the previous list. That is harmless, because setData finishes with the bulk reset, which replaces both the dictionary and the displayed state before control returns. The comments that describe the bulk buttons as only raising events, and setData as the sole place that replaces the dictionary, stop being true and need to change with the code.

A test should use more entries than there are items, click select-all, and require getSelectState to be true for each entry, then do the reverse with deselect-all. It should run once with no subscriber on either event, since the state must no longer depend on one. It should also select a single entry and clear it again, checking accept and deselect-all both ways, check 0/0 with everything inactive for an empty box, and confirm that a component without a label behaves the same. Finally, it should call select with an unlisted entry set to false, click select-all, and check that this entry still reads as unselected.

@@ -3,7 +3,9 @@
  * selected for pickup. Start reads the entries from save data, reverses them, passes them to
  * ScrollViewSetup and marks each one unselected. Items write their state through select and read
  * it back through getSelectState. The accept button picks up each selected entry, rebuilds the
- * list and raises m_onAcceptance; the select-all and deselect-all buttons only raise their events.
+ * list and raises m_onAcceptance; the select-all and deselect-all buttons set the state of every
+ * listed entry and then raise their events. All three buttons and the optional count label follow
+ * the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private Button AllSelectButton;
 	[SerializeField]
 	private Button AllDeselectButton;
+	// Optional. Shows "selected/listed" when assigned.
+	[SerializeField]
+	private Text SelectCountText;
 
 
 
@@ -38,24 +43,21 @@
 	/// </summary>
 	protected  override void Awake(){
 		AcceptanceButton.onClick.AddListener(Acceptance);
-		AllSelectButton.onClick.AddListener(delegate() {
-			if(m_onAllSelect != null){
-				m_onAllSelect();
-			}
-		});
-		AllDeselectButton.onClick.AddListener(delegate() {
-			if(m_onAllDeselect != null){
-				m_onAllDeselect();
-			}
-		});
+		AllSelectButton.onClick.AddListener(AllSelect);
+		AllDeselectButton.onClick.AddListener(AllDeselect);
 	}
 
 	
 	/// <summary>
 	/// Selection state per entry, keyed by the data objects themselves. setData replaces it
-	/// whenever the list is rebuilt.
+	/// whenever the list is rebuilt, and so do the select-all and deselect-all buttons.
 	/// </summary>
 	private Dictionary<IUserReceiveBoxData, bool> m_SelectStatelist =  new Dictionary<IUserReceiveBoxData, bool>();
+
+	/// <summary>
+	/// Every entry in the current list, including those that no pooled item is showing.
+	/// </summary>
+	private List<IUserReceiveBoxData> m_ListedData = new List<IUserReceiveBoxData>();
 	 
 	// Use this for initialization
 	protected override void Start () {
@@ -77,20 +79,49 @@
 			Debug.LogError("nullってる");
 		}
 		ScrollViewSetup(l_list);
-		// Rebuilt after setup so every listed entry starts unselected; Add throws if the same
-		// entry appears twice.
-		m_SelectStatelist = new Dictionary<IUserReceiveBoxData, bool>();
-		foreach(var item in l_list){
-			m_SelectStatelist.Add(item, false);
+		// Reset after setup so every listed entry starts unselected. Copied because the scroll
+		// view was given l_list itself.
+		m_ListedData = new List<IUserReceiveBoxData>(l_list);
+		setAllSelectState(false);
+	}
+
+	public void select(IUserReceiveBoxData data, bool IsSelect){
+		bool isChanged = getSelectState(data) != IsSelect;
+		// The indexer adds an entry that is not in the dictionary instead of throwing.
+		m_SelectStatelist[data] = IsSelect;
+		// Writing the state an entry already has needs no refresh.
+		if(isChanged){
+			RefreshSelection();
 		}
 	}
 
-	public void select(IUserReceiveBoxData data, bool IsSelect){
-		// The indexer adds an entry that is not in the dictionary instead of throwing.
-		m_SelectStatelist[data] = IsSelect;
+	void Sale(){
 	}
 
-	void Sale(){
+	void AllSelect(){
+		setAllSelectState(true);
+		if(m_onAllSelect != null){
+			m_onAllSelect();
+		}
+	}
+
+	void AllDeselect(){
+		setAllSelectState(false);
+		if(m_onAllDeselect != null){
+			m_onAllDeselect();
+		}
+	}
+
+	/// <summary>
+	/// Gives every listed entry the same state, whether or not an item is showing it. Entries that
+	/// are no longer listed are dropped; Add throws if the same entry is listed twice.
+	/// </summary>
+	void setAllSelectState(bool IsSelect){
+		m_SelectStatelist = new Dictionary<IUserReceiveBoxData, bool>();
+		foreach(var item in m_ListedData){
+			m_SelectStatelist.Add(item, IsSelect);
+		}
+		RefreshSelection();
 	}
 
 	void Acceptance(){
@@ -125,6 +156,26 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Matches the buttons and the count label to the current selection.
+	/// </summary>
+	void RefreshSelection(){
+		int selectedCount = 0;
+		foreach(var item in m_ListedData){
+			if(getSelectState(item)){
+				++selectedCount;
+			}
+		}
+		// Acceptance picks up every selected entry in the dictionary, listed or not.
+		bool isAnySelected = m_SelectStatelist.ContainsValue(true);
+		AcceptanceButton.interactable = isAnySelected;
+		AllDeselectButton.interactable = isAnySelected;
+		AllSelectButton.interactable = selectedCount < m_ListedData.Count;
+		if(SelectCountText != null){
+			SelectCountText.text = selectedCount + "/" + m_ListedData.Count;
+		}
+	}
 	
 	// Update is called once per frame
 	internal override void Update () {
